The nine basic instructions that take one device and occupy two steps (AND, ANI, LD, LDI, OR, ORI, OUT, RST and SET) each carry their own full copy of the same work: reading the operand, keeping its address and name, checking its type, setting the step count and printing the code. Only the accepted device set and the command value really differ. A correction to the common part must be repeated nine times and is easily missed in one. That common behaviour should live in one place, with every generated code, step count, device name and operand check staying as it is today.

Each of the nine classes does the same job with the same statements. validate_operand_types builds a GeneralIOInfo from word 1, keeps the first actual address, stores the device name in ioName[0], takes the device type and passes it to validate_io_type with operand index 0. It then assigns a command value and sets _steps to 2. GetCode adds the command value to the address and formats the sum with X8. Side by side, the bodies differ in two facts only: which OperandIOTypes set is accepted, and which number goes into _command_value.

That repetition is the whole problem. Nothing computes a wrong result today, but the rule for turning a device into a code exists nine times over. If the address selection or the hex width ever has to change, nine methods have to change together, and one that is overlooked still compiles and quietly encodes differently. Small drift has already started: some copies write this._actual_address where others write _actual_address, and the comment explaining that only the first address entry counts appears in some copies and not in others.

I want an abstract class between BasicInstructionInfo and these nine, called TwoStepDeviceInstruction. It owns GetCode and a protected method, read_device_operand, which takes the accepted IOType set, does the operand work and sets the step count. Each instruction keeps its validate_operand_types override, now reduced to the two facts that are its own: a call naming the set, and the command value assignment. Reading one of these classes then tells you exactly what makes that instruction different from its neighbours.

A tempting alternative is to fold all nine into one class driven by a table from mnemonic to set and command value. I reject it because the rest of the program constructs these types by name, with expressions such as new BSC_LD(words) and new BSC_RST(words), and also holds the names as strings, "BSC_LD" among them. The nine classes therefore have to survive with their present names and constructors. An extra base class leaves all of that alone, since each one is still a BasicInstructionInfo.

I could also hand the command value to the shared method as a second argument, or expose it through an abstract property. Either would force me to write down a type for it, and the field it ends up in is declared in BasicInstructionInfo, so that declaration would have to be checked first. Assigning a literal to _command_value in each class avoids the question and keeps the number beside the instruction it belongs to. One remaining assignment per class is a fair price for that.

The constructors stay exactly as they are. Each one passes its words and numOfOperands to initialize, and initialize probably triggers validate_operand_types itself. Moving that call into a base constructor would make it run at a different moment relative to the derived constructor body, which is a risk with no real return here. By leaving initialize where it is, the new class needs no constructor of its own, and the override is reached through the same virtual call as before.

The scope needs a clear edge. BSC_MC and BSC_MCR also take one operand, but they set no step count, so routing them through a method that sets _steps to 2 could alter what they report. Whether their present step count is right is a separate question that I do not want to settle as a side effect. The file header will say that these two keep their own code, so that nobody mistakes the omission for an oversight.

BSC_POINTER stays apart for a stronger reason: it treats the whole instruction as the device, so there is no operand in word 1 for the shared method to read. BSC_ONEWORD has no device at all and returns a fixed code. Stretching the shared path with flags for the word index or the output width would bring back in parameters the complexity I am trying to take out. The class name says two-step and device, and that is the boundary I intend to hold.

Take ANI with a device whose first actual address is 10. Under the present lines _command_value is 587202560, which is 23000000 in hex, so GetCode computes 587202570 and returns "2300000A", with _steps at 2. Under the new lines BSC_ANI asks for OperandIOTypes.BitContact and assigns the same 587202560, while the inherited GetCode performs the same addition and the same X8 formatting. The result is again "2300000A" and the step count is again 2.

OUT is a useful second case because it accepts another set. With address 0 the present lines give 637534208, printed as "26000000". The new class passes OperandIOTypes.BitOutput and assigns the same number, so the string is identical. The danger in this kind of consolidation is giving an instruction its neighbour's set, so RST deserves particular care: it must keep BitReset, while OUT and SET share BitOutput and the other six share BitContact.

The order of events matters when an operand is bad. Today the address and name are stored before validate_io_type runs, and the command value and step count are assigned only after it returns. The shared method keeps that order: address, name, type check, then _steps, with the command value following in the subclass. The one shift is that _steps is now assigned just before _command_value instead of just after it. No call sits between those two assignments, so an operand that makes the check throw leaves the same fields untouched as before.

Missing operands behave as they do now. Word 1 is still indexed directly without a new length test, and the address array is still read at index 0, so whatever a short line or an empty array causes today it causes after this too. I am deliberately not adding checks there. This work is about having one copy of the behaviour, and altering the behaviour at the same time would make it harder to confirm that the nine instructions still agree with what they did.

The explanatory comments move with the code they describe. The notes about word 1, the first address entry, the X8 padding and _code_value being overwritten on each call belong in the shared class, where they now hold for all nine instructions. The remark in BSC_AND that the contact instructions share an operand set stays in BSC_AND, since it explains the choice of BitContact. I avoid the BSC_ prefix for the new class, because that prefix marks real instructions and this one is never constructed.

A test should pin the code for each of the nine instructions with a known device, comparing the complete eight-digit string and a step count of 2. The leading pairs to expect are 20 for LD, 21 for LDI, 22 for AND, 23 for ANI, 24 for OR, 25 for ORI, 26 for OUT, 27 for SET and 28 for RST, as long as the address fits in the remaining digits. It should also feed each operand set a device type outside it and confirm that the outcome matches today's. Calling GetCode twice on one instance should return the same string both times.

@@ -5,21 +5,18 @@
  * OperandIOTypes set. It then fixes a command value and, for most classes, a step count of 2.
  * GetCode adds the command value to the address and prints the sum in hex, so it relies on those
  * fields having been set. BSC_ONEWORD maps its mnemonic to a fixed code, and BSC_POINTER treats
- * the whole instruction as a label device.
+ * the whole instruction as a label device. TwoStepDeviceInstruction holds the operand reading, the
+ * step count and GetCode for the classes that take one device and fill two steps; BSC_MC and
+ * BSC_MCR set no step count, so they keep their own code.
  */
 namespace ZALVOVAN
 {
     /// <summary>
-    /// Takes a bit-contact operand; the code is the command value plus the device address, printed
-    /// as eight hex digits.
-    /// </summary>
-    internal class BSC_AND : BasicInstructionInfo
-    {
-        private readonly int numOfOperands = 1;
-        public BSC_AND(string[] instructionWords)
-        {
-            this.initialize(instructionWords, numOfOperands);
-        }
+    /// Shared path of the instructions that take one device and fill two steps. A subclass names
+    /// the operand set it accepts and fixes its own command value.
+    /// </summary>
+    internal abstract class TwoStepDeviceInstruction : BasicInstructionInfo
+    {
         /// <summary>
         /// _code_value is overwritten on each call, not accumulated, from fields that
         /// validate_operand_types sets.
@@ -31,7 +28,11 @@
             return this._code_value.ToString("X8");
         }
 
-        protected override void validate_operand_types()
+        /// <summary>
+        /// Keeps the operand's address and name, checks its type against validIOType and sets the
+        /// step count. The command value is left to the caller.
+        /// </summary>
+        protected void read_device_operand(PLCEnums.IOType validIOType)
         {
             // Word 1 is the single operand after the mnemonic in word 0.
             GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
@@ -39,47 +40,53 @@
             this._actual_address = giInfo.GetActualAddress()[0];
             base.ioName[0] = giInfo.GetIOName();
             PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
+            this.validate_io_type(ioType, validIOType, 0);
+
+            //Set Steps
+            this._steps = 2;
+        }
+    }
+
+    /// <summary>
+    /// Takes a bit-contact operand; the code is the command value plus the device address, printed
+    /// as eight hex digits.
+    /// </summary>
+    internal class BSC_AND : TwoStepDeviceInstruction
+    {
+        private readonly int numOfOperands = 1;
+        public BSC_AND(string[] instructionWords)
+        {
+            this.initialize(instructionWords, numOfOperands);
+        }
+
+        protected override void validate_operand_types()
+        {
             // LD, LDI, ANI, OR and ORI use the same operand set, so only the command value, and
             // therefore the code, tells them apart.
-            this.validate_io_type(ioType, validIOType, 0);
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 570425344;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
     /// <summary>
     /// Follows the same path as BSC_AND, differing only in its command value.
     /// </summary>
-    internal class BSC_ANI : BasicInstructionInfo
+    internal class BSC_ANI : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_ANI(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + _actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 587202560;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
@@ -87,64 +94,40 @@
     /// Uses the same bit-contact path with its own command value; it is the first name in
     /// PLCBasicInstructionList.
     /// </summary>
-    internal class BSC_LD : BasicInstructionInfo
+    internal class BSC_LD : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_LD(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + _actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 536870912;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
     /// <summary>
     /// Follows the same path as BSC_LD, differing only in its command value.
     /// </summary>
-    internal class BSC_LDI : BasicInstructionInfo
+    internal class BSC_LDI : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_LDI(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + _actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 553648128;
-            // Set Steps
-            this._steps = 2;
         }
     }
 
@@ -255,39 +238,27 @@
     /// <summary>
     /// Takes a bit-contact operand, with the same path as BSC_AND and its own command value.
     /// </summary>
-    internal class BSC_OR : BasicInstructionInfo
+    internal class BSC_OR : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_OR(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + _actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 603979776;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
     /// <summary>
     /// Follows the same path as BSC_OR, differing only in its command value.
     /// </summary>
-    internal class BSC_ORI : BasicInstructionInfo
+    internal class BSC_ORI : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
 
@@ -295,25 +266,13 @@
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + this._actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitContact;
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitContact);
 
             // Basic Instruction Code 
             this._command_value = 620756992;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
@@ -321,35 +280,20 @@
     /// Takes its operand from BitOutput, a different set from the one the contact instructions
     /// accept.
     /// </summary>
-    internal class BSC_OUT : BasicInstructionInfo
+    internal class BSC_OUT : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_OUT(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + this._actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            // As in the other classes, only the first entry of the address array feeds into the
-            // code.
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitOutput;
-
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitOutput);
 
             // Basic Instruction Code 
             this._command_value = 637534208;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
@@ -405,66 +349,40 @@
     /// <summary>
     /// Takes its operand from BitReset, a set that no other class here uses.
     /// </summary>
-    internal class BSC_RST : BasicInstructionInfo
+    internal class BSC_RST : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_RST(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + this._actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitReset;
-
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitReset);
 
             // Basic Instruction Code 
             this._command_value = 671088640;
-            //Set Steps
-            this._steps = 2;
         }
     }
 
     /// <summary>
     /// Uses the same operand set as BSC_OUT with a different command value.
     /// </summary>
-    internal class BSC_SET : BasicInstructionInfo
+    internal class BSC_SET : TwoStepDeviceInstruction
     {
         private readonly int numOfOperands = 1;
         public BSC_SET(string[] instructionWords)
         {
             this.initialize(instructionWords, numOfOperands);
         }
-        public override string GetCode()
-        {
-            _code_value = _command_value + this._actual_address;
-            return this._code_value.ToString("X8");
-        }
-
-        protected override void validate_operand_types()
-        {
-            GeneralIOInfo giInfo = new GeneralIOInfo(this._instruction_words[1]);
-            this._actual_address = giInfo.GetActualAddress()[0];
-            base.ioName[0] = giInfo.GetIOName();
-            PLCEnums.IOType ioType = giInfo.GetIOType();
-            PLCEnums.IOType validIOType = OperandIOTypes.BitOutput;
-
-            this.validate_io_type(ioType, validIOType, 0);
+
+        protected override void validate_operand_types()
+        {
+            this.read_device_operand(OperandIOTypes.BitOutput);
 
             // Basic Instruction Code 
             this._command_value = 654311424;
-            //Set Steps
-            this._steps = 2;
         }
     }
 }
